When a user is asked whether to discard home set edits, the discard command does not tell its caller what the user answered. It returns the confirmation flag that came in with the context, so Yes and No can look the same from outside. The command should return true when the user chose to discard and false when they declined. When no question is asked because there is nothing to discard, the result should stay as it is today. Whether there is anything to discard should also be decided by one rule, used both for enabling the command and for running it.

ExecuteCmd asks a Yes/No question and publishes DiscardHomeSetEvent on Yes, but then it falls through to a single return of context.IsConfirmed. Nothing in the method writes to that property, and the local swapHomeSetResult that holds the real answer is dropped once the event is out. The returned value is therefore whatever the context carries at that moment, not what the user decided. For a command whose main job is to ask a question, that is a real gap.

Take a context where both activity sets exist and differ and IsConfirmed is false. If the user presses Yes, the event goes out, yet the present code returns false unless some subscriber happens to set the flag while handling the event. The caller is told the opposite of what happened. With the new code the same input and the same answer publish the event and return true.

The reverse case is just as misleading. With the same differing sets but IsConfirmed already true, pressing No publishes nothing, and the present code still returns true. Under the new lines the answer No gives false. Once the question has been put, the incoming flag no longer plays any part in the result, and that is what I want: the answer is newer and more specific than anything the context brought along.

One obvious alternative is to store the answer in context.IsConfirmed and leave the return statement alone. I decide against it. The property belongs to a context type whose name speaks of closing the editor, so other code probably reads it for its own confirmation, and writing to it from here could quietly alter that flow. I would also have to check that it can be set from this class at all. Returning the answer directly keeps the effect inside this command and leaves the caller's object untouched.

When either set is missing, or the two sets are equal, no message box appears and there is no answer to report. I keep context.IsConfirmed as the result there, because the method returns exactly that today and a caller may lean on it. Returning false instead would look tidier, but it would change a case that nobody needs changed. An early return at the top makes this path explicit, and everything below it can then assume that the user is really being asked.

The early return needs a clean test for whether there is anything to discard. Today that test is written out twice: CanExecute checks both sets for null and calls IsActivitySetChanged, and ExecuteCmd repeats the same null checks and the same call. Since the test now also decides which kind of result comes back, two copies that could drift apart become riskier. I move it into a private static method, HasDiscardableChanges, and let both methods call it. ExecuteCmd could call CanExecute instead, but that one is a public override taking the raw argument array, so it would repeat the cast and tie the run to any later enabling rule that has nothing to do with unsaved edits.

CanExecute keeps its results. A null argument array still gives false, a missing set still gives false, and otherwise the outcome is that of IsActivitySetChanged with the primary set first and the current set second. The bCanExecute variable loses its purpose, so the method returns directly. The cast of the first argument stays where it is, and so do the assumptions written above it about a non-empty array and the element type. In ExecuteCmd the event aggregator is still fetched before the context is read, so a failure to resolve it still surfaces at the same point, and the question's text, caption and buttons do not change.

On the calling side, the command handler creates this command with its parameterless constructor and exposes it as an ICommandImplementation, and neither is affected. The result travels as object, and I return a boxed bool. IsConfirmed is probably a bool as well, so code that unboxes the result should keep working, but that and any code acting on the value still have to be checked. The header comment says that the method returns context.IsConfirmed, which becomes only half true, so it has to describe both cases.

Tests should pin down the path without a question first, as it needs no dialog: a null current set with IsConfirmed true returns true, with IsConfirmed false returns false, and neither publishes the event. For CanExecute, a differing pair gives true, while an equal pair and a pair with one missing set give false. The answered path goes through the static MessageBox.Show, so without a seam for the dialog it needs a manual check or UI automation: Yes yields one event with a null payload and true, No yields no event and false, each tried with IsConfirmed set both ways.

@@ -1,7 +1,8 @@
 /*
  * Offers to discard unsaved home set edits. CanExecute enables the command only when both activity
  * sets exist and differ. ExecuteCmd repeats that check, asks a Yes/No question and, on Yes,
- * publishes DiscardHomeSetEvent. It returns context.IsConfirmed, which neither method changes.
+ * publishes DiscardHomeSetEvent. It returns true for Yes and false for No. When there is nothing to
+ * discard no question is asked, and it returns context.IsConfirmed, which neither method changes.
  */
 using System;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -20,32 +21,30 @@
 
         public override bool CanExecute(params object[] paras)
         {
-            bool bCanExecute = true;
             if (paras == null)
             {
-                bCanExecute = false;
-                return bCanExecute;
+                return false;
             }
 
             // The argument array is assumed to be non-empty, and its first element must be a
             // CloseHomeSetEditorConfirmationContext or the cast throws.
             CloseHomeSetEditorConfirmationContext context = (CloseHomeSetEditorConfirmationContext)paras[0];
+            return HasDiscardableChanges(context);
+        }
+
+        // The one rule for whether there are edits to discard. CanExecute uses it to enable the
+        // command, ExecuteCmd to decide whether the user has to be asked.
+        private static bool HasDiscardableChanges(CloseHomeSetEditorConfirmationContext context)
+        {
             if ((context.CurrentActivitySet != null) && (context.PrimaryActivitySet != null))
             {
                 bool bChanged = Pritatro.CommonCPS.RadioManagement.LocalService.LocalServiceUtility.IsActivitySetChanged(context.PrimaryActivitySet, context.CurrentActivitySet);
-                // Identical sets leave nothing to discard, so the command is disabled, just as it
-                // is when either set is null.
-                if (!bChanged)
-                {
-                    bCanExecute = false;
-                }
-            }
-            else
-            {
-                bCanExecute = false;
+                // Identical sets leave nothing to discard.
+                return bChanged;
             }
 
-            return bCanExecute;
+            // Neither does a pair with a missing set.
+            return false;
         }
 
         protected override object ExecuteCmd(params object[] paras)
@@ -58,24 +57,22 @@
             IEventAggregator eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
 
             CloseHomeSetEditorConfirmationContext context = (CloseHomeSetEditorConfirmationContext)paras[0];
-            if ((context.CurrentActivitySet != null) && (context.PrimaryActivitySet != null))
+            // The check is repeated here, so the prompt appears only for a changed pair even when
+            // ExecuteCmd is called without CanExecute. Without a question there is no answer to report.
+            if (!HasDiscardableChanges(context))
             {
-                // The change check is repeated here, so the prompt appears only for a changed pair
-                // even when ExecuteCmd is called without CanExecute.
-                bool bChanged = Pritatro.CommonCPS.RadioManagement.LocalService.LocalServiceUtility.IsActivitySetChanged(context.PrimaryActivitySet, context.CurrentActivitySet);
-                if (bChanged)
-                {
-                    //yes to discard changes
-                    MessageBoxResult swapHomeSetResult = MessageBoxResult.No;
-                    swapHomeSetResult = MessageBox.Show(Resources.RMC_Confirmation_DiscardHomeSetEditorChangeds, Resources.RMC_Action_Discard, MessageBoxButton.YesNo);
-                    // Answering No publishes nothing; Yes publishes the event with a null payload.
-                    if (swapHomeSetResult == MessageBoxResult.Yes)
-                    {
-                        eventAggregator.GetEvent<DiscardHomeSetEvent>().Publish(null);
-                    }
-                }
+                return context.IsConfirmed;
             }
-            return context.IsConfirmed;
+
+            //yes to discard changes
+            MessageBoxResult discardResult = MessageBox.Show(Resources.RMC_Confirmation_DiscardHomeSetEditorChangeds, Resources.RMC_Action_Discard, MessageBoxButton.YesNo);
+            bool bDiscard = (discardResult == MessageBoxResult.Yes);
+            // Answering No publishes nothing; Yes publishes the event with a null payload.
+            if (bDiscard)
+            {
+                eventAggregator.GetEvent<DiscardHomeSetEvent>().Publish(null);
+            }
+            return bDiscard;
         }
         #endregion
     }
